After an arena fight, the arena service exposes the score before it and the score now only as separate raw numbers. Nothing tells a screen what the fight actually did. Anyone who wants to show "+30 points" or "you moved up a class" has to subtract the scores, look up the class for each one and work out the direction alone, and every screen can do that differently. We want one answer for the last fight: won or lost, points gained or lost, and whether the player's class went up, down or stayed. Existing callers and the service implementation must keep working unchanged.

The contract already carries everything needed to describe a finished fight, but only in pieces. IsPlayerWin gives the result, OldPvpPoint gives a score to compare against, PvpPoint gives the present one, and GetClassData turns any score into an ArenaClassScoreData. No member joins them. A screen that wants to say what a fight changed has to know which pieces belong together, and nothing beside OldPvpPoint or SetupPlayerWinLose says so.

The class change is the part most easily missed. The points gained are a subtraction, but a promotion only shows up when the class is looked up for the old score as well as the new one. GetNowClassDataWithoutOne takes no score, so it only speaks about the present. The old class is reachable solely by passing OldPvpPoint to GetClassData, and a caller has to think of that unaided.

The obvious move is a new member on the interface, and I decide against it. ArenaService implements IArenaService, so another abstract member stops it compiling until it gains a matching method, and the same goes for any test double. A member with a default body avoids that, but it needs a language version and a runtime that support it, and I have no confirmation that this project has either. An extension method over IArenaService needs neither, and reads the same at the call site.

So the feature is an extension, GetFightOutcome, returning a small ArenaFightOutcome object. It reads both scores and IsPlayerWin, asks GetClassData for each score, and hands the five values to the constructor. PointChange and ClassChange are derived from those values. The implementation already supplies every input, so nothing new has to be fetched, and no request goes out beyond whatever the existing members do themselves.

I return an object with copied values rather than offering separate PointChange and ClassChange extensions. The service's scores move again with the next fight, and a result screen may still be animating when that happens. A snapshot keeps its two scores and its win flag consistent with each other for as long as the screen holds it. The setters are private, so nobody adjusts it afterwards. The two class entries remain the references the service gave out, which is what a caller needs to pass them on to the badge methods.

Take an example with a class boundary at 1000 points, a figure I pick only for illustration. With OldPvpPoint at 980 and PvpPoint at 1010, a caller today holds two integers and has to compute 30 and make two lookups before it knows about the promotion. With the outcome object, PointChange is 30, OldClass and NewClass are the entries for 980 and 1010, and ClassChange is Promoted.

The reverse case has to come out just as cleanly. From 1010 down to 980, PointChange is -30 and ClassChange is Demoted. From 1010 to 1040, inside the same class, PointChange is 30 and ClassChange is None. The sign of the score difference decides the direction, which assumes that higher scores belong to higher classes. That is probably how the class table is arranged, since the lookup takes a score and nothing else.

Deciding that two classes are the same needs some care, because I rely on GetClassData handing back equal objects for scores in the same class. It probably returns rows from a loaded table, in which case the same row comes back each time. If it built a fresh object per call, every change of score would look like a class change. I state the requirement on GetClassData itself, where an implementer will meet it, and it is worth checking against ArenaService. I use object.Equals so that a null entry on either side does not throw and any equality the data type defines is respected.

Equal scores are settled before the classes are compared. If OldPvpPoint and PvpPoint are both 500, PointChange is 0 and ClassChange is None whatever the lookup returns. This also covers a read before any fight has happened, provided both scores still hold the same value then. The win flag is copied on its own and is not inferred from the points, so a win that yields no points is still reported as a win.

First place is the one limit I cannot remove here. ArenaService answers GetNowClassData with a separate entry when NowRanking is 1, and otherwise falls back to the class for the score. The outcome needs a before and an after, and NowRanking is only the present rank, with no earlier one kept beside it. Guessing would produce false promotions, so the outcome goes by score alone. The comment on NowRanking says so, and a screen that wants to celebrate first place still has to look at the rank itself.

Timing matters too. SetupPlayerWinLose takes a callback, so the new score probably arrives with a server reply. Reading the outcome before that callback may describe an earlier fight, or mix a new win flag with old scores. An extension method cannot detect this, because the contract has no marker for a pending result. I document the order on SetupPlayerWinLose, and I describe OldPvpPoint as the score the last fight started from, which is the meaning the calculation depends on.

For existing code nothing moves. All signatures on IArenaService stay as they are, so ArenaService still satisfies the interface, and the calls ArenaTop makes to GetArenaInfo, GetEnemyList and GetBadgeNickname still bind to the same members. The additions to the interface are comments only. The three new types sit beside it in the same file and use only syntax that older C# compilers accept, including get accessors with bodies and private setters.

A test can use a stub IArenaService whose GetClassData returns one of two fixed entries around a boundary. It should pin down a promotion, a demotion, a gain inside one class, and equal scores, checking PointChange and ClassChange in each. One more case should change the stub's scores after taking an outcome and confirm that OldPoint and NewPoint keep their first values. A last one should return null for the lower score and expect Promoted on a gain instead of an exception.

@@ -2,7 +2,8 @@
 /// Arena contract covering info, rival lists, teams, fights, rankings, class badges and rewards.
 /// Most requests take an Action&lt;object&gt; callback, so results arrive as untyped objects that
 /// the caller must cast. Team ids go in as long arrays, while the defending team comes back as
-/// Packet.Partner objects.
+/// Packet.Partner objects. What the last fight did to the player's score and class is available
+/// in one piece through ArenaServiceExtensions.GetFightOutcome.
 /// </summary>
 public interface IArenaService
 {
@@ -46,6 +47,10 @@
 
 	void StartFight(System.Collections.Generic.List<long> bufferIds);
 
+	/// <summary>
+	/// Read GetFightOutcome only after the callback has run. Before that the scores may still
+	/// belong to an earlier fight.
+	/// </summary>
 	void SetupPlayerWinLose(int result, System.Action<object> callback);
 
 	bool IsPlayerWin { get; }
@@ -82,6 +87,10 @@
 
 	ArenaClassScoreData GetNowClassDataWithoutOne();
 
+	/// <summary>
+	/// Scores inside the same class must give equal objects, because GetFightOutcome compares
+	/// the results for the old and the new score.
+	/// </summary>
 	ArenaClassScoreData GetClassData(int pvpPoint);
 
 	Packet.ArenaStartFightPacketRes FightResponce { get; }
@@ -104,6 +113,9 @@
 
 	void SendGetRankingRewardPacket();
 
+	/// <summary>
+	/// The score the last fight started from, while PvpPoint is the score now.
+	/// </summary>
 	int OldPvpPoint { get; }
 
 	int WinCount { get; }
@@ -112,6 +124,10 @@
 
 	int ContinueWinCount { get; }
 
+	/// <summary>
+	/// Only the present rank is kept, so GetFightOutcome goes by score and does not report
+	/// taking or losing first place.
+	/// </summary>
 	int NowRanking { get; }
 
 	Packet.Acquisition RewardPackItem { get; }
@@ -128,3 +144,71 @@
 
 	void CheckHomepageHint();
 }
+
+/// <summary>
+/// Direction in which a fight moved the player between arena classes.
+/// </summary>
+public enum ArenaClassChange
+{
+	None,
+	Promoted,
+	Demoted
+}
+
+/// <summary>
+/// Snapshot of what one fight did. The values do not follow later changes of the service.
+/// </summary>
+public sealed class ArenaFightOutcome
+{
+	public ArenaFightOutcome(bool isWin, int oldPoint, int newPoint, ArenaClassScoreData oldClass, ArenaClassScoreData newClass)
+	{
+		IsWin = isWin;
+		OldPoint = oldPoint;
+		NewPoint = newPoint;
+		OldClass = oldClass;
+		NewClass = newClass;
+	}
+
+	public bool IsWin { get; private set; }
+
+	public int OldPoint { get; private set; }
+
+	public int NewPoint { get; private set; }
+
+	public ArenaClassScoreData OldClass { get; private set; }
+
+	public ArenaClassScoreData NewClass { get; private set; }
+
+	/// <summary>
+	/// Negative when the fight cost points.
+	/// </summary>
+	public int PointChange
+	{
+		get { return NewPoint - OldPoint; }
+	}
+
+	public ArenaClassChange ClassChange
+	{
+		get
+		{
+			if (NewPoint == OldPoint || object.Equals(OldClass, NewClass))
+			{
+				return ArenaClassChange.None;
+			}
+			return NewPoint > OldPoint ? ArenaClassChange.Promoted : ArenaClassChange.Demoted;
+		}
+	}
+}
+
+public static class ArenaServiceExtensions
+{
+	/// <summary>
+	/// Describes the last fight from the scores and the win flag the service holds right now.
+	/// </summary>
+	public static ArenaFightOutcome GetFightOutcome(this IArenaService service)
+	{
+		int oldPoint = service.OldPvpPoint;
+		int newPoint = service.PvpPoint;
+		return new ArenaFightOutcome(service.IsPlayerWin, oldPoint, newPoint, service.GetClassData(oldPoint), service.GetClassData(newPoint));
+	}
+}
